The error reporting in the object preparation code often points at the wrong cause or loses the cause entirely. When no schema comes back for a table, standardizing fails with a bare null error that names nothing. Every null error is reported as "field does not exist", even when the column was found. Other failures and null-constraint violations do not say which table they belong to, and the constraint rethrow discards its stack trace. Building a select query for a type with no tables, or a table with no fields, fails with an index error that names nothing. Each of these should name the type, table or field at fault.

The private Standardize(DataTable schema, Table item) does all the per-field work. The two public overloads fetch the schema from SchemaCatcher and pass it in without checking it. Inside, every field runs in its own try, and three handlers sort out the failures. ConstraintException is rethrown with `throw ex`. NullReferenceException is rewrapped with a message saying the field doesn't exist in the table, and the table name comes from schema.TableName. Everything else is wrapped with only the prefix and the original message.

The first real fault appears when SchemaCatcher returns null for a table. `schema.Columns[field.Name]` throws a NullReferenceException, and the handler then builds its message from `schema.TableName`, which throws a second NullReferenceException from inside the catch. The caller gets a plain null error with no table, field or hint, and it escapes from the middle of the handler. The finally still releases the mutex, so nothing deadlocks, but the diagnosis is lost. I want an explicit check for this. It has to sit before the `try` that takes standardizeMutex. If it threw inside that try, the finally would call ReleaseMutex on a mutex this thread never acquired, and that raises its own exception and hides mine. An InvalidOperationException that names `item.Name` gives a clear message. DBEngine calls Standardize(io, trx), so this path is reached in ordinary saves.

The second fault is that the NullReferenceException handler assumes every null dereference comes from a failed column lookup, and its own comment admits this. Any other null, for example one from a MyObject whose Id getter probably dereferences something, would be reported as a missing column. A better message alone cannot fix that, because the handler has no way to tell the two cases apart. I reset `dc` to null at the start of every field, before the inner try. That also makes `dc` definitely assigned in the catch, which the compiler needs. The handler can then report "don't exist" only when `dc == null`, and report any other null as an unexpected null on the named field and table. I keep the NullReferenceException type in both branches so that nobody catching that type sees a difference, and I keep the existing missing-field text exactly as it is.

The general handler also gets the field name and the table name in its message. Today it wraps an exception thrown by a Field property setter, say, with only "InternalObjProcessor.Standardize()." and the inner message, so a table with thirty columns leaves the reader guessing. The null-constraint message also gains the table name, because "The field NAME cannot be null" is ambiguous when several tables share column names like an id. The ConstraintException handler switches from `throw ex` to `throw`. Its comment promises that violations pass out unchanged, and `throw ex` resets the stack trace, so that promise is only half true now. I update the comment to say the stack trace is kept.

I considered moving the column lookup out of the try and failing every field whose column is absent. That would change behaviour: today a nullable, non-string field with no column silently becomes DBNull or an id and goes on. The task is to improve the reports, not to tighten validation, so I leave the lazy detection alone and only make it accurate.

BuildSelectQuery has the same kind of gap. It indexes `structure[k][0]` for every table and `structure[0][Global.ID]` at the end. A structure with no tables skips the loop entirely and then fails on `structure[0]`. Since these collections are probably list-backed, that is an ArgumentOutOfRangeException with no mention of the type. A table with no fields fails on `structure[k][0]` in the same way. I validate both conditions after the cache lookup and before any building starts. That way a cached hit is untouched, and a failure never leaves a half-built query behind. The validation runs inside the try that holds buildMutex, so the finally releases it correctly. The messages name the type through `structure.Type.FullName` and, for the empty table, the table name. The comment near the final `{0}` replacement says structure[0] needs at least one table; I change it to say that the check above guarantees this.

Here are two examples. First, a type whose table lookup returns no schema. Today the caller gets a NullReferenceException thrown from inside the handler, with no message of ours. Afterwards it gets an InvalidOperationException reading "InternalObjProcessor.Standardize().\nNo schema was found for the database table 'CLIENT'." Second, a structure with zero tables passed from Finder or MyObject. Today the failure is an index error at the final replacement. Afterwards it is "The type 'X.Y' has no table to select from.", and nothing is added to the cache in either case.

Callers that catch NullReferenceException around Standardize for the missing-schema case would now see InvalidOperationException. That is the intended difference, and I doubt anyone relies on the old behaviour, but it still has to be checked. The other exception types stay the same; only their messages gain context.

Tests should pin down several things. Standardize with a null schema throws InvalidOperationException and leaves the mutex free, so a second call succeeds. A field missing from the schema, on a non-nullable field, still yields the "don't exist" NullReferenceException. A null value on a non-nullable column yields a ConstraintException naming the table. BuildSelectQuery on an empty structure, and on a structure with an empty table, throws InvalidOperationException naming the type, and a following valid call still works.

@@ -59,6 +59,12 @@
 
         private static void Standardize(DataTable schema, Table item)
         {
+            // Checked before the mutex is taken, so the finally below never releases a mutex
+            // this thread does not own.
+            if (schema == null)
+                throw new InvalidOperationException("InternalObjProcessor.Standardize().\n"
+                    + "No schema was found for the database table '" + item.Name + "'.");
+
             try
             {
                 standardizeMutex.WaitOne();
@@ -66,6 +72,9 @@
                 DataColumn dc;
                 foreach (Field field in item)
                 {
+                    // Reset for every field, so the handlers below can tell a failed column
+                    // lookup from any other null dereference.
+                    dc = null;
                     try
                     {
                         // A column absent from schema leaves dc null. That only raises the
@@ -78,7 +87,7 @@
                             field.AllowNull = dc.AllowDBNull;
 
                         if (!field.AllowNull && field.Value == null)
-                            throw new ConstraintException("The field " + field.Name + " cannot be null");
+                            throw new ConstraintException("The field " + field.Name + " of table " + schema.TableName + " cannot be null");
 
                         if (field.Value != null)
                         {
@@ -100,23 +109,30 @@
                         else if (field.Value == null)
                             field.Value = DBNull.Value;
                     }
-                    catch (System.Data.ConstraintException ex)
-                    {
-                        // Constraint violations pass out unchanged, because this catch comes
-                        // before the general handler that would otherwise wrap them.
-                        throw ex;
+                    catch (System.Data.ConstraintException)
+                    {
+                        // Constraint violations pass out unchanged, with their original stack
+                        // trace, because this catch comes before the general handler that would
+                        // otherwise wrap them.
+                        throw;
                     }
                     catch (NullReferenceException ex)
                     {
-                        // Rewrapped to name the field and the table, on the reading that a null
-                        // dereference here comes from a failed column lookup.
+                        // Only a failed column lookup is reported as a missing field. Any other
+                        // null dereference is wrapped with the field and table it happened on.
+                        if (dc == null)
+                            throw new NullReferenceException("InternalObjProcessor.Standardize().\n"
+                                + "The field '" + field.Name + "' don't exist in a database table '" + schema.TableName + "'."
+                                , ex);
+
                         throw new NullReferenceException("InternalObjProcessor.Standardize().\n"
-                            + "The field '" + field.Name + "' don't exist in a database table '" + schema.TableName + "'."
-                            , ex);
+                            + "Unexpected null while standardizing the field '" + field.Name + "' of table '" + schema.TableName + "': "
+                            + ex.Message, ex);
                     }
                     catch (Exception ex)
                     {
                         throw new Exception("InternalObjProcessor.Standardize().\n"
+                            + "Error while standardizing the field '" + field.Name + "' of table '" + schema.TableName + "': "
                             + ex.Message, ex);
                     }
                 }
@@ -155,6 +171,16 @@
                 // A hit returns the cached StringBuilder itself, not a copy.
                 if (cache.Contains(structure.Type.FullName))
                     return cache[structure.Type.FullName];
+
+                // A type without tables, or with a table that has no field, cannot give a query:
+                // every table is joined on its first field and the first table supplies the id.
+                if (structure.Count == 0)
+                    throw new InvalidOperationException("InternalObjProcessor.BuildSelectQuery().\n"
+                        + "The type '" + structure.Type.FullName + "' has no table to select from.");
+                for (Int32 k = 0; k < structure.Count; k++)
+                    if (structure[k].Count == 0)
+                        throw new InvalidOperationException("InternalObjProcessor.BuildSelectQuery().\n"
+                            + "The table '" + structure[k].Name + "' of type '" + structure.Type.FullName + "' has no field.");
 
                 String quoteStart = config.QuoteStart;
                 String quoteEnd = config.QuoteEnd;
@@ -201,8 +227,8 @@
 
                 query.Replace(", {FIELD}", ""); // the last table may have no field of its own
                 query.Replace("{FIELD}", ""); query.Replace("{TABLE}", ""); query.Replace("{CLAUSULE}", "");
-                // {0} becomes the parameter name of the first table's id field. This needs at
-                // least one table, because structure[0] is read here.
+                // {0} becomes the parameter name of the first table's id field. structure[0] is
+                // read here, which the check above makes safe by requiring at least one table.
                 query.Replace("{0}", structure[0][Global.ID].GetParameterName());
 
                 lock (cache)
